The robot picker redoes the same work on every GUI pass, and it runs several times a frame while the screen is open. Each pass re-reads the screen size about nine times and rebuilds the title and arrow rectangles, even though they only change when the resolution does. Each unlocked player's idle stick still reads the robot count, and every step fetches robot transforms again. Hitting the other player's robot re-enters the whole routine. Please make the per-pass work cheap. The layout, the cycling order and the rule that players never share a robot must stay exactly as they are.

CharacterSelect is the body of the picker's GUI pass. From the way it is used, it is called from the top menu's GUI code, so it probably runs for every IMGUI event: at least a Layout and a Repaint each frame, plus one more per input event. Everything in it is therefore multiplied well beyond the frame rate, even though almost nothing it computes changes between passes.

Look at what one pass does today. It declares w and h. It builds the title rectangle from Screen.width. With neither player locked, it builds four arrow rectangles, and each one reads Screen.height and usually Screen.width again. That is about nine property reads that cross into the engine, plus five Rect constructions, every pass. The values only change when the window is resized.

The idle input path has waste too. Each unlocked player calls switchCharacter with the current horizontal value on every pass. The method reads ctx.robots.Length before it checks dir==0, so even an untouched stick pays for the Context field access and the array length.

When a player does move, the method fetches ctx.robots[i].transform. In the engine versions this code targets, that is a lookup rather than a plain field. If the step lands on the other player's robot, the method calls itself. The second call re-reads the length, recomputes d, assigns the camera target a second time and checks for a collision again.

My plan is to compute the layout once per resolution. I will keep the last screen width and height the layout was built for, starting at -1 so the first pass always builds it. I will also keep the five rectangles: the title and both arrows for each player.

A small UpdateLayout method reads Screen.width and Screen.height once. If they match the cached pair, it returns. Otherwise it rebuilds the rectangles with exactly the arithmetic CharacterSelect uses today. That means w = 400 and h = 100 for the title, 50-pixel arrows, and integer division throughout, so nothing moves by even a pixel.

CharacterSelect then calls UpdateLayout first and passes the cached rectangles to GUILayout.BeginArea and the four GUI.Label calls. The title stays a GUILayout label inside the same area, and the skin assignment stays where it is. I am deliberately not replacing the layout area with a plain GUI.Label. That would change where the label lands because of the style's margins, and the task is to change the cost, not the look.

A worked example at 1280×720. Today the title area is ((1280-400)/2, 0, 400, 100), which is (440, 0, 400, 100). The arrow row sits at (720-50)/2 = 335. Player one's arrows are at x = 0 and x = 640-50 = 590. Player two's are at x = 640 and x = 1230.

The new code builds exactly these rectangles on the first pass and reuses them on every later pass. A resize to 1920×1080 fails the cached-size check, so the next pass rebuilds them: the title moves to x = 760, the row to y = 515, and player two's right arrow to x = 1870. An odd width such as 1279 gives (1279-400)/2 = 439 under both versions, because both use integer division on int screen sizes.

For the robots, Awake already touches ctx.robots, so it can copy each robot's transform into an array once. It then points the two cameras at the cached entries for robot1 and robot2. switchCharacter takes its length and its camera targets from that array.

This rests on ctx.robots not being replaced or reordered after Awake. That is probably the case, since the end of CharacterSelect already assumes robots, bases, turrets and names line up by index for the whole session. It is still worth checking that nothing else writes to that array. In switchCharacter, the dir==0 test moves to the top, so an idle player costs one float comparison and nothing more.

The recursion becomes a loop for each player: do the modular step, and repeat while robot1 == robot2, then assign the camera target once. The modular step itself does not change: d is 1 for positive input and len-1 otherwise. I will update the comment about the repeat so it describes the loop.

Take three robots, with robot1 = 0 and robot2 = 1, and player one pushing right. Today the first step gives robot1 = 1, sets camera1 to robot 1, sees the collision, recurses and steps to 2, then sets camera1 again. With the loop, the steps go 1 then 2, and camera1 is assigned once, to robot 2. The final state is identical.

Pushing left from robot1 = 2 gives (2+2)%3 = 1. That collides, so the loop goes to (1+2)%3 = 0. The recursion reaches the same 0.

There are a few edge cases. Awake already indexes robot2 = 1, so it fails unless there are at least two robots. That means the loop always finds a free slot, just as the recursion always terminated. A playernum other than 1 or 2 still does nothing, because the two players never start on the same robot and only the loops can move them. The return values, the Back handling, the copying into the Context slots and the public signatures of CharacterSelect and switchCharacter all stay as they are. The top menu keeps adding the component, setting the skin and arrows, and reading the -1/0/1 result unchanged.

A test should pin down a few things. The rectangles should equal today's formulas at a couple of resolutions, including an odd width, and they should be rebuilt after a size change. Cycling in both directions should skip the other player's robot and wrap the same way as before, including the two-robot case where a step onto the other player lands back where it started. Each camera should end up targeting the robot at that player's index.

@@ -27,22 +27,31 @@
 	bool selected1;
 	bool selected2;
 	
+	// Title and arrow rectangles, rebuilt only when the screen size changes.
+	int layout_width = -1, layout_height = -1;
+	Rect title_rect, l_arrow_rect1, r_arrow_rect1, l_arrow_rect2, r_arrow_rect2;
+	
+	// Robot transforms looked up once in Awake, so cycling does not fetch them again.
+	Transform[] robot_transforms;
+	
 	public void Awake() {
 		ctx = (Context)FindObjectOfType(typeof(Context));
 		
 		camera1 = GameObject.Find("Camera1").GetComponent<CameraMovement>();
 		camera2 = GameObject.Find("Camera2").GetComponent<CameraMovement>();
 		
-		camera1.target = ctx.robots[robot1].transform;
-		camera2.target = ctx.robots[robot2].transform;
+		robot_transforms = new Transform[ctx.robots.Length];
+		for (int i = 0; i < robot_transforms.Length; i++) robot_transforms[i] = ctx.robots[i].transform;
+		
+		camera1.target = robot_transforms[robot1];
+		camera2.target = robot_transforms[robot2];
 	}
 	
 	public int CharacterSelect() {		
-		var w = 400;
-		var h = 100;
+		UpdateLayout();
 		
 		//Draw Label
-		GUILayout.BeginArea(new Rect((Screen.width - w) / 2, 0, w, h)); {
+		GUILayout.BeginArea(title_rect); {
 			GUILayout.Label("Select a Character");
 		}
 		GUILayout.EndArea();
@@ -50,9 +59,9 @@
 		GUI.skin = gui_skin;
 		if (!selected1) {
 			//Left Arrow
-			GUI.Label(new Rect(0, (Screen.height - 50) / 2, 50, 50), l_arrow);
+			GUI.Label(l_arrow_rect1, l_arrow);
 			//Right Arrow
-			GUI.Label(new Rect((Screen.width / 2) - 50, (Screen.height - 50) / 2, 50, 50), r_arrow);
+			GUI.Label(r_arrow_rect1, r_arrow);
 			
 			switchCharacter(1, ctx.menu_input1.GetHorizontal());
 			if (ctx.menu_input1.GetSelect()) selected1 = true;
@@ -65,9 +74,9 @@
 		
 		if (!selected2) {
 			//Left Arrow
-			GUI.Label(new Rect(Screen.width / 2, (Screen.height - 50) / 2, 50, 50), l_arrow);
+			GUI.Label(l_arrow_rect2, l_arrow);
 			//Right Arrow
-			GUI.Label(new Rect(Screen.width - 50, (Screen.height - 50) / 2, 50, 50), r_arrow);
+			GUI.Label(r_arrow_rect2, r_arrow);
 			
 			switchCharacter(2, ctx.menu_input2.GetHorizontal());
 			if (ctx.menu_input2.GetSelect()) selected2 = true;
@@ -95,23 +104,39 @@
 		else return STAY;
 	}
 	
+	void UpdateLayout() {
+		var sw = Screen.width;
+		var sh = Screen.height;
+		if (sw == layout_width && sh == layout_height) return;
+		layout_width = sw;
+		layout_height = sh;
+		
+		var w = 400;
+		var h = 100;
+		var arrow_y = (sh - 50) / 2;
+		title_rect = new Rect((sw - w) / 2, 0, w, h);
+		l_arrow_rect1 = new Rect(0, arrow_y, 50, 50);
+		r_arrow_rect1 = new Rect((sw / 2) - 50, arrow_y, 50, 50);
+		l_arrow_rect2 = new Rect(sw / 2, arrow_y, 50, 50);
+		r_arrow_rect2 = new Rect(sw - 50, arrow_y, 50, 50);
+	}
+	
 	public void switchCharacter(int playernum, float dir) {
-		var len = ctx.robots.Length;
 		if (dir==0) return;
+		var len = robot_transforms.Length;
 		// Adding len-1 modulo len steps back one place and wraps: with 3 robots, index 0 moving
 		// left gives (0+2)%3 = 2.
 		var d = (dir > 0) ? 1 : len-1;
 		
+		// If a step lands on the other player's robot, the step repeats, so both players never
+		// share one.
 		if (playernum == 1) {
-			robot1 = (robot1 + d) % len;
-			camera1.target = ctx.robots[robot1].transform;
+			do robot1 = (robot1 + d) % len; while (robot1 == robot2);
+			camera1.target = robot_transforms[robot1];
 		}
 		if (playernum == 2) {
-			robot2 = (robot2 + d) % len;
-			camera2.target = ctx.robots[robot2].transform;
+			do robot2 = (robot2 + d) % len; while (robot1 == robot2);
+			camera2.target = robot_transforms[robot2];
 		}
-		// If the step lands on the other player's robot, the move repeats, so both players never
-		// share one.
-		if (robot1==robot2) switchCharacter(playernum,dir);
 	}
 }
